When the local conveyance store cannot open its database, the cause is thrown away. Later calls then fail with a null reference message that says nothing about the database, and the object stays useless even once the file is reachable. An expense line that SQLite refuses to save or delete can also pass in silence, so the user believes it went through.

Building the store should still never throw, but StatusMessage should hold the cause. Later calls should recover when they can and otherwise report the real error: CreateTable and DropTable by throwing it, the others by toast. Refused inserts and deletes should toast too.

The constructor stores the platform and the path in pf and dbpath, tries to build a SQLiteConnection, and catches any exception in an empty block. If the open fails, dbConn stays null and the exception, the only thing that knew why, is gone. The object looks finished to whoever built it, and StatusMessage, which seems made for this, is not set there.

What follows is worse than the failure itself. CreateTable and DropTable call straight through dbConn, so they throw a NullReferenceException. GetData, DeleteAllData, DeleteData and Insert make their calls inside a try, so they end up toasting the text of a NullReferenceException. In neither case does anyone learn that the database could not be opened. Since dbConn is assigned only in the constructor, the instance also never recovers: a file that was unreachable for one second at startup leaves it broken for as long as it lives.

There is a second way for a failure to vanish, and it sits in the writes. Insert and DeleteData send their statements through Query, which is the library's call for reading rows. As I know SQLite.Net, Query steps the statement for as long as it gets a row back and then stops, without checking whether it stopped because the work was done or because SQLite returned an error. An INSERT or DELETE gives no rows, so a busy or full database looks the same as success. The catch around the call sees nothing, because nothing is thrown except for faults found while the statement is being prepared.

This is not far-fetched here. The login page, the side menu and the travel expense form each build their own repository on the same App._dbpath, so several connections to one file probably live side by side. One of them holding a lock while another writes is the ordinary way to get a busy result. Losing an expense line without a message is about the worst outcome this class can have.

I treat both as one problem: a failure of the store has to come out with its own cause. For the open, I want a single place that hands out the connection. GetConnection returns dbConn when it exists and otherwise tries to open it with pf and dbpath. On failure it writes the exception's message to StatusMessage and rethrows, and on success it clears StatusMessage, so the property never describes a fault that is already over.

The constructor then calls GetConnection and still swallows the exception. I considered letting it throw, which would be the most honest signal, but pages construct this object while they are being set up, and today that never fails on a bad open. Turning it into an exception would break callers that are right to rely on it. I also considered a toast from the constructor, but it may run before the interface is ready to show one, and the next call reports the same cause anyway. Keeping the message in StatusMessage is enough at that point.

Every method that touched dbConn now goes through GetConnection instead. For the guarded methods I place the call inside the existing try, so an open that still fails lands in the same catch as any other error and its message goes to the same toast. GetData still returns null in that case. CreateTable and DropTable have no guard, and I leave it that way: they throw when there is no connection today and they still do, only with the real exception. The side menu calls both, and a caller that catches Exception keeps working, though one that caught NullReferenceException specifically would need a look. I doubt there is such a caller.

For the writes, the remedy is Execute, the library's call for statements that return no rows. It takes the same SQL text and the same arguments, and it throws when SQLite ends the statement with an error. The catch blocks already in place then do what they were evidently meant to do. DeleteAllData uses DeleteAll, which to my knowledge runs through Execute inside the library, so there only the way of getting the connection changes. I do not touch the SQL, so what is stored and which rows match stay as they are.

Take an instance whose open fails at construction because the directory is briefly unavailable, followed by DeleteData("17") once it is back. Under the present lines dbConn is null, the call throws a NullReferenceException inside the try, the user gets a toast about an object reference, and line 17 stays. Under the new lines GetConnection opens the database, StatusMessage goes back to null, and the DELETE runs with "17". If the directory is still missing, the toast carries the message of the open error and StatusMessage holds the same text.

Now take a healthy instance and an Insert while another connection holds the write lock for longer than the library is willing to wait. Today Query gets a busy result, reads it as the end of the rows and returns an empty list that nobody looks at, so the method ends quietly with nothing stored. With Execute the busy result becomes an exception, and its message is toasted. An Insert that succeeds behaves the same in both versions: the row is written and no toast appears.

Some limits remain. A DELETE that matches no row is not an error for SQLite, so DeleteData with an unknown ID stays silent, which I think is right. If CreateTable failed along with the first open and nobody calls it again, a later Insert on a brand new database will toast a missing table. That is at least the true cause, and creating tables behind the caller's back would blur what CreateTable is for. GetData still has to use Query because it needs the rows, so a lock met while reading can still give a short list; that needs a different approach and I leave it out.

I do not put a lock around GetConnection. Two threads that both find dbConn null could each open a connection, and one would be dropped. The calls probably all come from the interface thread, and the window exists only after a failed open, so the extra machinery does not seem worth it. The comment at the top of the file describes the opening and the error handling, so it has to follow the new behaviour.

A test should build the repository on a path in a missing directory and check that construction does not throw and that StatusMessage is filled. It should then check that CreateTable throws something other than a NullReferenceException, create the directory, call CreateTable again, and expect success with StatusMessage back at null. A second test should hold a write transaction on another connection to the same file and check that Insert and DeleteData both reach the toast, then release it and check that an inserted line comes back from GetData.

@@ -2,9 +2,11 @@
  * Holds the local-conveyance expense lines (SbTravelExpenseList) of travel applications in a local
  * SQLite table. Each row is tagged with the ApplicationID the caller passes to Insert, and GetData
  * reads back only the lines for one application. DeleteData removes a single line by its expense
- * ID, and DeleteAllData empties the table. The constructor opens the connection, and CreateTable
- * must run before the other methods on a new database. Errors in guarded calls are shown as
- * toasts, and a failed read returns null.
+ * ID, and DeleteAllData empties the table. The constructor opens the connection. If that fails,
+ * the cause is kept in StatusMessage and each later call tries to open it again. CreateTable
+ * must run before the other methods on a new database. Errors in guarded calls, including a
+ * write that SQLite refuses, are shown as toasts, and a failed read returns null. CreateTable
+ * and DropTable pass their errors on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         string dbpath;
         byte[] pic;
 
+        // Why the last attempt to open the database failed. It goes back to null once a later
+        // attempt succeeds.
         public string StatusMessage { get; set; }
         public int totalCountData{ get; set; }
         public LocalConvayanceRepository(ISQLitePlatform sqlitePlatform, string dbPath)
@@ -32,26 +36,45 @@
 
             try
             {
-                if (dbConn == null)
+                GetConnection();
+            }
+            catch (Exception)
+            {
+                // The page that builds the repository must still come up, so nothing is thrown
+                // here. The cause is in StatusMessage, and the next call tries again and reports
+                // the error itself if the database still cannot be opened.
+            }
+        }
+
+        // Returns the open connection. When an earlier attempt failed, the database is opened
+        // here, so a passing fault does not leave the repository unusable. A new failure is kept
+        // in StatusMessage and thrown, so callers see the real cause and not a null reference.
+        private SQLiteConnection GetConnection()
+        {
+            if (dbConn == null)
+            {
+                try
                 {
-                    // If this throws, dbConn stays null with no report. The first CreateTable or
-                    // DropTable then throws, while the guarded methods show a toast.
-                    dbConn = new SQLiteConnection(sqlitePlatform, dbPath);
+                    dbConn = new SQLiteConnection(pf, dbpath);
+                    StatusMessage = null;
+                }
+                catch (Exception ex)
+                {
+                    StatusMessage = ex.Message;
+                    throw;
                 }
             }
-            catch (Exception ex)
-            {
-            }
+            return dbConn;
         }
         
         public void CreateTable()
         {
 
-            dbConn.CreateTable<TableAttributes.LocalConvayanceList>() ;
+            GetConnection().CreateTable<TableAttributes.LocalConvayanceList>() ;
         }
         public void DropTable()
         {
-            dbConn.DropTable<TableAttributes.LocalConvayanceList>();
+            GetConnection().DropTable<TableAttributes.LocalConvayanceList>();
         }
         public void Insert(SbTravelExpenseList LocalConvayance,string AppID)
         {
@@ -76,7 +99,9 @@
          "" + LocalConvayance.Warning, "" + LocalConvayance.Listtype, visibility, Btnvisibiliity };
                 try
                 {
-                    dbConn.Query<LocalConvayanceList>(conn, values);
+                    // Execute throws when SQLite refuses the row. Query only reads result rows,
+                    // so a locked or full database would lose the line without any message.
+                    GetConnection().Execute(conn, values);
                 }
                 catch (Exception e)
                 {
@@ -91,7 +116,7 @@
             {
                 // Rows are matched on the string form of AppID, the same form Insert stored, and
                 // newest expense IDs come first.
-                return dbConn.Query<LocalConvayanceList>("SELECT * FROM LocalConvayanceList WHERE ApplicationID=? ORDER BY TravelModeExpenseID DESC", "" + AppID);
+                return GetConnection().Query<LocalConvayanceList>("SELECT * FROM LocalConvayanceList WHERE ApplicationID=? ORDER BY TravelModeExpenseID DESC", "" + AppID);
             }
             catch (Exception e)
             {
@@ -103,7 +128,7 @@
         {
             try
             {
-                dbConn.DeleteAll<TableAttributes.LocalConvayanceList>();
+                GetConnection().DeleteAll<TableAttributes.LocalConvayanceList>();
             }
             catch (Exception e)
             {
@@ -117,7 +142,8 @@
             {
                 // The match is on TravelModeExpenseID alone, so a matching line under any
                 // ApplicationID is removed.
-                dbConn.Query<TableAttributes.LocalConvayanceList>("DELETE FROM LocalConvayanceList WHERE TravelModeExpenseID=?", "" + expenseId);
+                // As in Insert, Execute is used so that a refused delete throws and is shown.
+                GetConnection().Execute("DELETE FROM LocalConvayanceList WHERE TravelModeExpenseID=?", "" + expenseId);
             }
             catch (Exception e)
             {
